UpdatePetroComponent describes NBP, SPGR and MW as numbers, yet it forwards whatever the script hands over. A script that reads its petroleum cuts from a file or from JSON often holds these values as text, and that text goes on to the library helper as text. Please let the three properties be given as plain numeric text and arrive as real numbers, read the same way on every machine regardless of regional settings. Values that are not plain numeric text, and component names made only of digits, must go through exactly as they do today. The API description should mention this.

The API description declares NBP, SPGR and MW as Number.InOut, but the signature takes them as dynamic, and the method copies each one straight into the ExpandoObject. Nothing between the description and the helper call makes the declared type true. A double stays a double and a string stays a string, so whether the update gets a number depends entirely on where the script took its data from. Text is a natural form for these values, because boiling points, gravities and molecular weights of petroleum cuts usually come out of tables.

What the helper does with a string in one of these members is probably its own business further down, and I would have to check whether it parses, rejects or simply forwards it. I do not want the outcome to hang on that. If something later parses the text with the machine's culture, "0.85" can mean different things on two machines. This method is the place where the declared type and the actual value meet, so I settle it here, before the expando is handed over.

Take a call with NBP "365.2", SPGR "0.85" and MW 142. Under the present lines the expando holds the string "365.2", the string "0.85" and the int 142. With the change it holds the double 365.2, the double 0.85 and still the int 142. I deliberately leave values that are already numeric alone instead of turning everything into double: they are what the description asks for, and changing an int to a double could alter how the value is written out later without helping anyone.

The obvious shortcut would be Convert.ToDouble on each argument. That turns null into 0, throws on text it cannot read, and uses the current culture unless told otherwise. A null that silently becomes a boiling point of zero would be worse than the problem I am solving, and a new exception would break callers whose values get through today. Declaring the parameters as double is also out: the method is reached through ILibraryManager, for which an instance of this class is registered, and the present argument types have to keep compiling. So I use a small private function that returns a double when the text clearly is one and otherwise hands back the very value it received.

Clearly a number means NumberStyles.Float with the invariant culture: surrounding spaces, a sign, a decimal point and an exponent are fine, so " 1.2e2 " becomes 120. Group separators are not accepted. That matters for "0,85": if thousands separators were allowed, the invariant culture would read it as 85, a badly wrong gravity. Without them the parse fails and the string "0,85" goes on just as it does now. The same holds for text with a unit such as "365 K", and for an empty string.

Two further cases need care. The parser also accepts the words NaN and Infinity, and neither is a usable property value, so those stay text. And a script that takes its values out of parsed JSON may pass a JValue rather than a string. Newtonsoft.Json.Linq is a library this code already relies on, so I look inside a JValue for a string and convert that as well; a JValue holding a number or null passes through untouched, and so does any array or other object.

componentName must not get the same treatment, although it is just as dynamic. A component may well be named "350", and turning that into 350.0 would no longer match the name. The comment above the packing says today that all four values are stored in whatever type the caller gives, which stops being true, so it has to be reworded. I also put the packing on separate lines, in the same member order, so that it is easy to see which three members are converted. The argument is cast to object at each call, which lets the compiler bind it normally instead of at run time.

A test should pin down the contents of the expando: "365.2" arrives as the double 365.2 also under a culture with a decimal comma, 142 remains an int, null remains null, "0,85" and "NaN" remain strings, a JValue around "0.85" arrives as 0.85, and the component name "350" is still a string. The reply handling needs no new cases, since the call to the helper and what happens to its answer stay as they are.

@@ -16,6 +16,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Logging;
@@ -38,7 +39,7 @@
         // <Parameter Name="NBP">Number.InOut</Parameter>
         // <Parameter Name="SPGR">Number.InOut</Parameter>
         // <Parameter Name="MW">Number.InOut</Parameter>
-        // <Description></Description>
+        // <Description>NBP, SPGR and MW may also be given as numeric text with a decimal point, for example "0.85".</Description>
         // </ApiMember>
         /// </summary>
         public async Task<object> UpdatePetroComponent(string libName, string fluidName, dynamic componentName, dynamic NBP, dynamic SPGR, dynamic MW, dynamic apiOptions=null)
@@ -46,10 +47,19 @@
             DiagSupport.LastApiMethodMessage = "Scripting: UpdatePetroComponent";
             LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage); 
                     
-                                // No timeOut member is set, so no timeout is sent. componentName,
-                                // NBP, SPGR and MW are dynamic and stored in whatever type the
-                                // caller gives.
-                                dynamic expando = new ExpandoObject();expando.libName = libName; expando.fluidName = fluidName; expando.componentName = componentName; expando.NBP = NBP; expando.SPGR = SPGR; expando.MW = MW; expando.apiOptions = apiOptions; dynamic returnValue=null;
+                                // No timeOut member is set, so no timeout is sent. componentName is
+                                // stored as given, since a name may consist of digits only. NBP,
+                                // SPGR and MW are stored as double when they arrive as numeric
+                                // text; any other value keeps the type the caller gives.
+                                dynamic expando = new ExpandoObject();
+                                expando.libName = libName;
+                                expando.fluidName = fluidName;
+                                expando.componentName = componentName;
+                                expando.NBP = ReadPetroProperty((object)NBP);
+                                expando.SPGR = ReadPetroProperty((object)SPGR);
+                                expando.MW = ReadPetroProperty((object)MW);
+                                expando.apiOptions = apiOptions;
+                                dynamic returnValue=null;
    // The arguments are dynamic, so the helper call is bound at run time. The reply is tested only
    // when it is a string, using case-insensitive prefix matching.
    try{ returnValue = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().UpdatePetroComponent(expando); string message = returnValue as string; if (message != null && message.StartsWith("$EXCEPTION",StringComparison.CurrentCultureIgnoreCase))
@@ -66,6 +76,30 @@
                               
                                 }catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (returnValue is string) {throw new InvalidOperationException(returnValue);}
     }
+
+        /// <summary>
+        /// Turns a petro property given as numeric text, plain or inside a JValue, into a double.
+        /// Every other value is returned unchanged. The text is read with the invariant culture and
+        /// without group separators, so "0,85" stays text instead of being read as 85.
+        /// </summary>
+        private static object ReadPetroProperty(object value)
+        {
+            JValue jsonValue = value as JValue;
+            string text = jsonValue != null ? jsonValue.Value as string : value as string;
+            double number;
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // The parser also accepts "NaN" and "Infinity", which are no property values.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return value;
+            }
+
+            return number;
+        }
         
         
     }
